Entra sign-in hints are missed when the same error number appears more than once in the provider text. If the first place a known code turns up is really the start of a longer code, the matcher gives up on that code entirely. A later exact mention is never found, and the user gets the generic "sign in again" message instead of the specific hint. Every occurrence should be considered.

`GetEntraMessage` walks the `s_entraErrors` table in order. For each code it calls `text.IndexOf(code, StringComparison.Ordinal)` once and accepts the hit only when the code ends the text or is followed by a non-digit. That guard exists so that "AADSTS700016" is not taken for a match inside a longer number such as "AADSTS7000161". The flaw is that only the first occurrence is ever examined. When that first occurrence fails the digit check, the loop moves straight on to the next table entry. Any later, exact occurrence of the same code in the text is silently ignored.

Provider and sign-in failure texts can mention several STS numbers, for example a wrapper message followed by the inner failure. Take the text "AADSTS7000161: wrapper. Inner: AADSTS700016: Application not found".
- Today, the first two table codes are absent. For "AADSTS700016", IndexOf returns 0, and the next character is '1', a digit, so that code is rejected. The remaining codes are absent too, so the method returns null. `GetUserMessage` then falls back to `AuthRequiredMessage`.
- After the fix, the scan for "AADSTS700016" continues past position 0 and finds the second occurrence, which is followed by ':'. The method returns the "application (Client Id) was not found" hint.

A text with only the longer number, such as "AADSTS7000161 failed", still yields null, as intended.

I keep the table-order, first-match-wins behaviour exactly as it is. Only the per-code test changes, from "the first occurrence is a clean match" to "some occurrence is a clean match". I considered a regular expression with a negative lookahead for a digit. That would change the style of a file that otherwise uses plain ordinal searches. A small helper that loops `IndexOf` with a start index is clearer and keeps the ordinal comparison. The scan restarts at the position after each rejected hit rather than after the whole code. That is safe regardless of whether a code could overlap itself, and the cost is negligible for short error texts.

There are a few edge cases. A code at the very end of the text still counts, because the helper checks `end == text.Length` before indexing. `IndexOf` with a start index equal to the text length simply returns -1, so the loop terminates cleanly. Null text is still rejected before the loop. `IsPermissionDenied`, classification and the detail extraction are untouched. The only caller-visible difference is that `GetEntraMessage`, and therefore `GetUserMessage` for 401-style failures, now returns the specific hint in these multi-occurrence cases instead of null or the generic message. The comment above the table says a code is matched only when no digit follows. It should now also say that every occurrence is checked, so I am updating it.

Tests should pin down three things:
- a text where a longer number precedes an exact mention of a known code, expecting the specific hint;
- a text containing only the longer number, expecting null;
- a code at the very end of the string, expecting a match.

@@ -19,7 +19,8 @@
         "resource or project. Role changes can take a few minutes to apply; then sign out and sign in again.";
 
     // Maps a Microsoft Entra STS error number carried in a sign-in failure to an actionable hint for
-    // the user. Matched only when no digit follows, so a longer code is not mistaken for a shorter one.
+    // the user. An occurrence counts only when no digit follows, so a longer code is not mistaken for a
+    // shorter one; every occurrence in the text is checked, so a longer code does not hide a later exact one.
     private static readonly (string Code, string Message)[] s_entraErrors =
     [
         ("AADSTS7000215", "The client secret is not valid. Check the Client Secret in the connection settings (use the secret value, not the secret ID)."),
@@ -83,16 +84,31 @@
         // Codes are tried in table order and the first match wins.
         foreach (var (code, message) in s_entraErrors)
         {
-            var index = text.IndexOf(code, StringComparison.Ordinal);
-            // The code must end the text or be followed by a non-digit, so "AADSTS700016" does not
-            // match inside "AADSTS7000161".
-            if (index >= 0 && (index + code.Length == text.Length || !char.IsDigit(text[index + code.Length])))
+            if (ContainsCode(text, code))
             {
                 return message;
             }
         }
 
         return null;
+    }
+
+    // True when some occurrence of the code ends the text or is followed by a non-digit, so
+    // "AADSTS700016" does not match inside "AADSTS7000161" but is still found if it appears later.
+    private static bool ContainsCode(string text, string code)
+    {
+        for (var index = text.IndexOf(code, StringComparison.Ordinal);
+             index >= 0;
+             index = text.IndexOf(code, index + 1, StringComparison.Ordinal))
+        {
+            var end = index + code.Length;
+            if (end == text.Length || !char.IsDigit(text[end]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static AiAuthErrorKind ClassifySingle(Exception exception)
